The password helper handles misuse and failures badly. Setting the bindable Password on anything other than a PasswordBox ends in a bare NullReferenceException that says nothing about the cause. Setting Attach on a wrong element is silently ignored, so the binding never works and nothing says why. If writing the password fails partway through, the helper can be left half-updated: either the box stops reporting changes, or later bound values never reach the box. Misuse should fail with a clear message naming the property and the element type, and a failed update should leave the helper working.

The helper has three attached properties. Attach subscribes the box's PasswordChanged event. Password carries the text. The private IsUpdating flag marks copies that come from the box. Both public callbacks begin with `sender as PasswordBox`. From there they behave differently. OnPasswordPropertyChanged dereferences the result straight away in `passwordBox.PasswordChanged -= PasswordChanged`. The Attach callback checks for null and returns quietly.

The first problem is the error a XAML author actually sees. If a style or a careless copy puts `PasswordHelper.Password` on a TextBox, the callback runs with a null `passwordBox` and throws a NullReferenceException on the unsubscribe line. The stack trace points into the helper, and nothing says that the element type was the mistake. Putting `PasswordHelper.Attach="True"` on the same TextBox does nothing at all. The view model never receives a value, and nothing hints at the reason. Both are the same mistake, a helper used on an element it cannot serve, and both should report it in the same plain way.

I want one small private method that takes the target and the property name. It returns the PasswordBox, or throws an InvalidOperationException whose message names the property and the full type name of the element. All three places that cast today use it. That gives one message format, and it keeps the check from being copied into each callback. I pick InvalidOperationException rather than an argument exception because the caller is usually markup, not code passing an argument. The problem is that the property is used where it cannot work. A null target is written as "null" in the message so the formatting itself cannot fail. The exception needs `System`, which the file does not import yet.

Another option would be to make Attach and Password no-ops on foreign elements, as Attach is now. That only spreads the silent failure. The helper exists to make a PasswordBox bindable, so a binding that can never work is a configuration error, and it should surface when the value is set. That does change what callers see. Setting Attach to true on a non-PasswordBox now throws instead of being ignored. Setting Password there now throws an InvalidOperationException instead of a NullReferenceException. The task says so. Attach's default of false never fires the callback, so elements that never mention the helper are not affected.

The second problem is partial state when something throws mid-update. In OnPasswordPropertyChanged the handler is removed, the box is written, and the handler is added back. If `passwordBox.Password = ...` throws, the re-add never runs. The box keeps working as an input, but PasswordChanged no longer updates the bound property, so the view model goes stale without any sign. Wrapping the write in try/finally makes the handler come back whether or not the write succeeds. The existing comment says the handler is added back after any change, and I extend it to say this now includes a failed write, so the comment stays accurate.

PasswordChanged has the mirror-image flaw. It sets IsUpdating to true, calls SetPassword, then sets it back to false. If SetPassword throws, for example from a property-changed callback further along or from a write-back that fails, IsUpdating stays true on that box for good. From then on OnPasswordPropertyChanged skips `passwordBox.Password = (string)e.NewValue` for every change, so a view model that clears the password after a failed login never clears the box. Putting the reset in a finally block keeps the flag scoped to the one copy it is meant to mark.

I let the original exception propagate in both places instead of catching and wrapping it. The helper cannot recover from a failure it did not cause, and the original exception already carries the right information. The fix is only to make sure the helper's own bookkeeping is restored on the way out. The header comment at the top of the file describes the contract, so I add one sentence there saying that using either public property on anything but a PasswordBox throws.

Two examples. Take a TextBox with Password bound to a view model value of "secret". Today the callback throws a NullReferenceException from the unsubscribe line. With the change it throws an InvalidOperationException reading "PasswordHelper.Password can only be used on a PasswordBox, but it was used on System.Windows.Controls.TextBox." Setting Attach to true on that TextBox returns without a word today. With the change it throws the same kind of message with "Attach" in it. On a real PasswordBox, typing "abc" gives the same result as before: IsUpdating is true during the copy, Password becomes "abc", the box is not written again, and the flag returns to false.

PasswordChanged is only ever subscribed on PasswordBox instances, so its sender check should never fire in practice. I still route it through the same method so that a bad cast reports clearly instead of dereferencing null, and the change in that handler is mainly the finally block. Callers that use the helper correctly get the same values and the same order of events as today.

Tests should pin down several things. Setting Password on a non-PasswordBox throws InvalidOperationException with the property name and the type in the message. Setting Attach to true there throws the same way. After a write to the box throws, typing in the box still updates the attached Password. After SetPassword throws inside PasswordChanged, a later bound value is still written into the box, which shows IsUpdating was reset. The normal round trip in both directions should be unchanged.

@@ -3,8 +3,10 @@
  * PasswordBox.Password is not a dependency property. Setting Attach to true subscribes
  * PasswordChanged, which copies the box's text into Password. A Password change made through a
  * binding writes back to the box. IsUpdating marks copies that come from the box, so they are not
- * written back.
+ * written back. Using Attach or Password on anything other than a PasswordBox throws an
+ * InvalidOperationException that names the property and the element type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,21 +27,26 @@
         private static void OnPasswordPropertyChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
+            var passwordBox = GetPasswordBox(sender, "Password");
 
             // The handler is detached while the box is written, so the box's PasswordChanged does
             // not copy the same value back. Removing before re-adding also keeps a single
             // subscription. The handler is added back after any change, whether or not Attach was
-            // set.
+            // set, and also when writing the box throws.
             passwordBox.PasswordChanged -= PasswordChanged;
-
-            // When the change came from the box itself, the box already holds this text, so it is
-            // not written again.
-            if (!GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                // When the change came from the box itself, the box already holds this text, so
+                // it is not written again.
+                if (!GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         public static bool GetAttach(DependencyObject dp)
@@ -65,10 +72,7 @@
         private static void Attach(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-
-            if (passwordBox == null)
-                return;
+            var passwordBox = GetPasswordBox(sender, "Attach");
 
             if ((bool) e.OldValue)
             {
@@ -88,15 +92,37 @@
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
+            var passwordBox = GetPasswordBox(sender, "Password");
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later bound values would never reach the box.
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
         }
+
+        private static PasswordBox GetPasswordBox(object target, string propertyName)
+        {
+            var passwordBox = target as PasswordBox;
+
+            if (passwordBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PasswordHelper.{0} can only be used on a PasswordBox, but it was used on {1}.",
+                    propertyName,
+                    target == null ? "null" : target.GetType().FullName));
+            }
+
+            return passwordBox;
+        }
     }
 }
